Slide renders cannot be stopped once started: if the template helper is released while a client's render is running, the work continues for a result nobody will collect. Releasing the helper should request cancellation of its outstanding renders, while other renders behave as they do now.

RenderAsync hands CancellationToken.None to slideMetaRenderer.RenderAsync, so the renderer never learns that its result has become useless. The class also implements only IRpcTemplateFactoryHelper and has no point at which its owner can say it is finished. The renderer already accepts a token, so what is missing is a real token tied to the lifetime of this object.

I make the helper IDisposable and give it one CancellationTokenSource, which Dispose cancels. The helper is registered with RegisterType and AsImplementedInterfaces, so the container probably disposes it together with the scope that resolved it, and the registration needs no change. Adding a token parameter to RenderAsync instead would no longer match the signature the interface presumably declares, and it would leave cancellation to each client. It still has to be checked that the helper is resolved from a per-client scope, because a container usually keeps a disposable instance until its scope ends.

Take a render of template "t1", slide "s1" that is pending when the helper is released. At present its token has CanBeCanceled false and the render runs to its end. With the new token, IsCancellationRequested becomes true on Dispose, and a renderer that honours it stops, so the awaiting call ends with an OperationCanceledException. If nothing is disposed, the same call still returns the bytes of the stream, or null for a null stream. The ToArrayAsync call takes no token, so a stream that has already been produced is still read to the end.

I do not dispose the source itself. It has no timer, so there is little to free, and reading Token or calling Cancel on a disposed source would throw. Leaving it alone makes a second Dispose harmless, and a render requested afterwards simply receives an already cancelled token. A test should use a fake renderer that captures its token, then check that the token is not cancelled before Dispose, is cancelled after it, and that disposing twice does not throw. It should also pin the null result for a null stream.

@@ -19,12 +19,13 @@
 
 namespace Zaldaren.ThreeSixty.Remoting.Server.Json
 {
-    internal sealed class RpcTemplateFactoryHelper : IRpcTemplateFactoryHelper
+    internal sealed class RpcTemplateFactoryHelper : IRpcTemplateFactoryHelper, IDisposable
     {
         private readonly ITemplateFileFactory templateFileFactory;
         private readonly IAsyncSlideMetaRenderer slideMetaRenderer;
         private readonly ILocalizer localizer;
         private readonly ITemplateLibrary templateLibrary;
+        private readonly CancellationTokenSource renderCancellation = new CancellationTokenSource();
 
         public RpcTemplateFactoryHelper(
             IClientInfo perClientInfo,
@@ -132,12 +133,26 @@
         /// </summary>
         public Task<string> CreateAsync(string templateId, TemplateAspectRatio aspectRatio) => Task.FromResult(templateFileFactory.Create(templateId, aspectRatio).Path);
 
+        /// <summary>
+        /// Disposing this helper cancels the token given to the renderer. Reading a stream that the
+        /// renderer has already produced is not interrupted.
+        /// </summary>
         public async Task<byte[]> RenderAsync(string templateId, string slideId)
         {
             // A null stream from the renderer yields a null byte array; otherwise the stream is
             // read fully and then disposed when the block exits.
-            using (var stream = await slideMetaRenderer.RenderAsync(templateId, slideId, CancellationToken.None).ConfigureAwait(false))
+            using (var stream = await slideMetaRenderer.RenderAsync(templateId, slideId, renderCancellation.Token).ConfigureAwait(false))
                 return stream != null ? await stream.ToArrayAsync().ConfigureAwait(false) : null;
+        }
+
+        /// <summary>
+        /// Requests cancellation of all outstanding renders; calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            // The source is cancelled but not disposed, so that a late render still gets a
+            // cancelled token instead of an ObjectDisposedException.
+            renderCancellation.Cancel();
         }
 
         public Task<bool> IsValidAsync(string packageId) => Task.FromResult(templateLibrary.IsValid(packageId));
